Every provider service field-mapping test pays for work it does not use. The seed markup, which is identical for all of them, is put together again on each run. Reading a service back then fetches every column, although the assertions look at a handful, and the update test does that three times per case to compare one attribute. Please cut this repeated work, which grows with each case we add. Each case must still start from a fresh scenario with the same records and registered steps, and every present assertion must keep its strength.

The path that every test here goes through is Run followed by ServiceOf. Run takes the operation under test, interpolates it into one large literal, parses the result and runs it. ServiceOf then fetches a service so that the assertions can look at it. Any waste in those two members is multiplied by the number of cases, so that is where I look for savings.

The first waste is in how the markup is assembled. The literal sits inside the expression body of Run, so each call formats the whole thing again, including the holes that are filled by Service and Hours. Only one hole depends on the argument, the operation, and it is the last thing before the closing scenario tag. Everything in front of it is the same text every time.

That position makes the split easy. The constant part becomes a static readonly string named Seed, which ends right after the last step element, and Run appends the operation and the closing tag. The initializer needs only the id constants and static helper methods, so it does not depend on the order of other static fields. The string is immutable, so cases can share it without any risk of one disturbing another.

The second waste is in the read. ServiceOf passes ColumnSet(true), which asks for every attribute of the service. The update test calls it for S1, S2 and S3 and takes exactly one attribute from each result. The create test does read many columns, but it too knows precisely which ones. Asking for the named columns is also how one would normally query this platform, so the helper should take the columns from its caller.

To see the effect on the update test, take ppms_caresitecity as the attribute and Chicago as the expected value. Today each of the three calls retrieves a full service and then picks the city out of it. With the column passed along, each call retrieves a service carrying that one attribute. S1 must still equal Chicago, the S2 comparison must still come out as toService2 says, and S3 must still differ from it.

The create test shows the same for the markup. Its operation is a create element for the service whose id ends in 4. Today the full literal is formatted with that element in the last hole. Afterwards the shared seed is joined with two spaces, that same element, a newline and the closing tag. The elements and their order are identical. At most the line ending before the closing tag can differ, if the source is checked out with Windows line endings, and that is whitespace between elements.

A larger saving would be to run one scenario and let several cases assert against it. I decide against that. The cases change data, and S2 and S3 are checked for what they did or did not receive, so a value left behind by one operation could hide a fault in another. Sharing the text but parsing it anew for each case keeps every scenario fresh, which is the property the tests lean on.

Registering only the step that a given operation needs would be another way to save. That would weaken the tests, though, because they would no longer show that the registrations work side by side. An update made by the plugin may well trigger the step on the service itself, and that is worth keeping in play. So all the step elements stay in the seed just as they are.

Narrowing the read brings one trap. If an assertion looks at a column that was not requested, it gets null, and a NotEqual check would then pass for the wrong reason. In the update test I avoid this by passing the very same attribute variable to ServiceOf and to GetAttributeValue. In the create test I put the column names into two arrays, build the request from both, and let the assertions iterate over those same arrays, so the two cannot drift apart. The comment on ServiceOf should state the rule for whoever adds the next case.

While the create assertions are being reshaped, the option set unwrapping can also stop looking each attribute up twice. At present the lambda calls GetAttributeValue once for the type test and again for any value that is not an OptionSetValue. Selecting the values first and unwrapping them in a second Select does one lookup per column. For ppms_providergender this still yields the integer 767940001, and for ppms_providername it still yields the string Jane Roe.

ColumnSet has a constructor that takes a params string array, so a string array passes straight through, and Concat and ToArray come from System.Linq, which the Select calls already rely on. No new import is needed. I expect the test host to honour a named column set just as it does the all-columns one, since plugins commonly query that way, but that is the one thing to confirm by running the tests. The empty ppms_workhours is the value to watch, as it has to come back as an empty string and not as null.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin it. All expected values stay as they are. The header comment does need attention: it says that Run seeds the records and that ServiceOf reads all columns, and neither will be true. The gain per case is probably modest, since parsing and running the scenario remain, but it comes without giving up any check, and it applies to each case added later.

@@ -1,10 +1,11 @@
 /*
  * Exercises the field-mapping plugin that copies care site, provider, specialty and availability
  * values onto provider services, both when a service is created and when a record it references is
- * updated. Run seeds two care sites, two specialties, two accounts, three services and three
+ * updated. Seed holds two care sites, two specialties, two accounts, three services and three
  * availability rows for the first service, and registers the plugin on every entity involved, so
  * one update can reach every service that references the changed record. Service and Hours build
- * the seed markup, and ServiceOf reads a service back with all its columns for the assertions.
+ * parts of that markup, which is put together once for the whole class. Run adds the operation
+ * under test to it, and ServiceOf reads back only the columns that the assertions look at.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         // Services 1 and 2 use care site 1, provider 1 and specialty 1; service 3 uses the others. Service 1 has hours
         // on Wednesday and Monday, and inactive ones on Tuesday.
-        private static Scenario Run(string operation) => Scenario.Parse($@"<scenario>
+        // The markup is the same for every test, so it is built once. It stops after the last step, and Run closes it.
+        private static readonly string Seed = $@"<scenario>
   <record entity='ppms_caresite' id='90000000-0000-0000-0000-000000000001'>
     <string name='ppms_address_line1'>100 Main St</string><string name='ppms_address_city'>Springfield</string>
     <string name='ppms_statename'>Illinois</string><string name='ppms_address_postalcode'>62701</string>
@@ -49,8 +51,13 @@
   <step plugin='EVDAZO.CRM.Plugins.ProviderServiceFieldMapping' message='Update' entity='ppms_caresite' stage='post'/>
   <step plugin='EVDAZO.CRM.Plugins.ProviderServiceFieldMapping' message='Update' entity='account' stage='post'/>
   <step plugin='EVDAZO.CRM.Plugins.ProviderServiceFieldMapping' message='Update' entity='ppms_serviceavailability' stage='post'/>
-  {operation}
-</scenario>").Run();
+";
+
+        /// <summary>
+        /// Completes the seed with the operation under test and runs it. Only the text is shared:
+        /// every call parses a scenario of its own, so no test sees the changes of another.
+        /// </summary>
+        private static Scenario Run(string operation) => Scenario.Parse(Seed + "  " + operation + "\n</scenario>").Run();
 
         /// <summary>
         /// n picks the nth care site, account and specialty by replacing the last digit of each id,
@@ -71,10 +78,11 @@
     <lookup name='ppms_providerserviceid' entity='ppms_providerservice'>{S1}</lookup></record>";
 
         /// <summary>
-        /// ColumnSet(true) asks for every attribute, so each copied field can be read back in one
-        /// retrieve.
+        /// Retrieves the named columns and no others. A column that is not passed in reads back as
+        /// null, so pass every column that the assertions look at.
         /// </summary>
-        private static Entity ServiceOf(Scenario s, string id) => s.Service.Retrieve("ppms_providerservice", new Guid(id), new ColumnSet(true));
+        private static Entity ServiceOf(Scenario s, string id, params string[] columns) =>
+            s.Service.Retrieve("ppms_providerservice", new Guid(id), new ColumnSet(columns));
 
         [Fact]
         public void CreateCopiesCareSiteProviderSpecialtyAndHours()
@@ -84,16 +92,27 @@
             Scenario s = Run(Service("80000000-0000-0000-0000-000000000004", 1, "create"));
 
             Assert.Empty(s.Errors);
-            Entity e = ServiceOf(s, "80000000-0000-0000-0000-000000000004");
+            // The same arrays drive the read and the assertions, so no asserted column can be
+            // missing from the read.
+            string[] careSiteColumns =
+            {
+                "ppms_caresiteaddress", "ppms_caresitecity", "ppms_caresitestateprovince",
+                "ppms_caresitezipcode", "ppms_caresiteaddresslatitude", "ppms_caresiteaddresslongitude"
+            };
+            string[] otherColumns =
+            {
+                "ppms_providername", "ppms_providergender", "ppms_provideracceptingnewpatients",
+                "ppms_provideracceptingva", "ppms_providerisprimarycare", "ppms_qualityrankingtotalscore",
+                "ppms_provideridentifer", "ppms_specialtynametext", "ppms_specialtycode", "ppms_workhours"
+            };
+            Entity e = ServiceOf(s, "80000000-0000-0000-0000-000000000004", careSiteColumns.Concat(otherColumns).ToArray());
             Assert.Equal(new object[] { "100 Main St", "Springfield", "Illinois", "62701", "39.8", "-89.6" },
-                new[] { "ppms_caresiteaddress", "ppms_caresitecity", "ppms_caresitestateprovince", "ppms_caresitezipcode", "ppms_caresiteaddresslatitude", "ppms_caresiteaddresslongitude" }
-                    .Select(a => e.GetAttributeValue<object>(a)));
+                careSiteColumns.Select(a => e.GetAttributeValue<object>(a)));
             // Option set values are unwrapped to their integers before comparing, and
             // ppms_workhours is expected as an empty string because the new service has no hours.
             Assert.Equal(new object[] { "Jane Roe", 767940001, true, false, true, 87, "1234567893", "Cardiology", "207RC0000X", "" },
-                new[] { "ppms_providername", "ppms_providergender", "ppms_provideracceptingnewpatients", "ppms_provideracceptingva", "ppms_providerisprimarycare",
-                        "ppms_qualityrankingtotalscore", "ppms_provideridentifer", "ppms_specialtynametext", "ppms_specialtycode", "ppms_workhours" }
-                    .Select(a => e.GetAttributeValue<object>(a) is OptionSetValue o ? o.Value : e.GetAttributeValue<object>(a)));
+                otherColumns.Select(a => e.GetAttributeValue<object>(a))
+                    .Select(v => v is OptionSetValue o ? o.Value : v));
         }
 
         /// <summary>
@@ -118,12 +137,13 @@
             Scenario s = Run(operation);
 
             Assert.Empty(s.Errors);
-            Assert.Equal(expected, ServiceOf(s, S1).GetAttributeValue<string>(attribute));
+            // Only the attribute under test is read back from each service.
+            Assert.Equal(expected, ServiceOf(s, S1, attribute).GetAttributeValue<string>(attribute));
             // S2 must pick up the new value exactly when it shares the changed record with S1.
-            Assert.Equal(toService2, ServiceOf(s, S2).GetAttributeValue<string>(attribute) == expected);
+            Assert.Equal(toService2, ServiceOf(s, S2, attribute).GetAttributeValue<string>(attribute) == expected);
             // S3 references only the second records of each kind, so it must never pick up the new
             // value.
-            Assert.NotEqual(expected, ServiceOf(s, S3).GetAttributeValue<string>(attribute));
+            Assert.NotEqual(expected, ServiceOf(s, S3, attribute).GetAttributeValue<string>(attribute));
         }
     }
 }
